When Codesys devices are added to projects, `UpdateDataModel` hands its connection list to the update workflow exactly as it arrives. If the same source and target connector pair occurs several times, the workflow receives every occurrence, although a repeat asks for nothing new. On large projects that is avoidable work in the most expensive step.

Each distinct pair should reach the workflow only once, in the order of first occurrence. The direction of a connection still matters, the caller's list must not be modified, and a list without repeats, an empty list or null must be passed on as today.

`UpdateDataModel` creates a new `UpdateDatamodelUIWorkflow` on each call, assigns `connectionsToAdd` straight to `ConnectionsToAdd` and returns the task from `ExecuteAsync`. Nothing on that path looks at the contents of the list. The parameter is a plain `List` of `(Connector Source, Connector Target)` tuples, so its type permits the same pair to occur more than once, and any repeat goes through to the workflow.

The handler itself does almost nothing, so there is no time to gain in its own statements. What it does control is how much input it gives the workflow. I expect the workflow to do some work for each entry, probably a lookup or an insertion in the data model, but that still has to be checked there. If so, a repeated pair costs roughly as much as a new one and contributes nothing, whereas a hash lookup here is cheap by comparison.

Take a list holding (A, B), (A, C) and (A, B) again. Today `ConnectionsToAdd` receives all three entries. With the new helper, `WithoutRepeatedPairs`, it receives two, (A, B) followed by (A, C), because `seen.Add` returns false for the third entry. For a list holding (A, B) and (B, A), both entries are kept, since the tuples differ by position. In that case the distinct count equals the original count, so the helper returns the very list it was given, and the workflow sees what it sees today.

I considered skipping the workflow altogether when there are no connections to add, which would look like the bigger saving. I am not doing that, because the method is called `UpdateDataModel` and the workflow probably refreshes more than the connections, so an empty list may still need a full run. Reusing one workflow instance across calls is also tempting, but the existing comment states that a new one is created for each call, and a kept instance could carry state from one run into the next. Reducing the input leaves both of those decisions alone.

For the comparison I rely on the default equality of the tuple, which compares `Source` and `Target` through the default equality of `Connector`. If `Connector` is a class without its own `Equals`, only pairs of the same instances count as repeats, which is the cautious outcome: some duplicates may slip through, but no distinct connection is dropped. If it does define equality, that definition decides, and it is worth confirming that it does not treat connectors of different devices as equal. I use a `HashSet` alongside a `List` rather than converting the set to a list, because the order of first occurrence should be explicit in the code.

The small cases keep their present behaviour. A null list and a list with fewer than two entries return at once from the helper, without allocating anything. When repeats do exist, the workflow gets a new list and the caller's list stays as it was. The one side effect is that, in this case, any changes the workflow made to `ConnectionsToAdd` would no longer reach the caller's list. I think it unlikely that a caller depends on that, but it should be checked. The header comment and the comment inside the method both describe how the connections are passed, so they need to mention the single occurrence too.

A test should pin down that three entries with one repeat arrive as two in first-seen order, that the reversed pair survives, and that the input list still has its three entries afterwards. It should also assert that a list without repeats arrives as the same instance, and that null and an empty list are passed through while the workflow still runs. Since `UpdateDataModel` constructs the workflow directly, observing this probably needs a `SystemInstances` set up for testing.

@@ -2,7 +2,8 @@
  * Connects the workflow that adds Codesys devices to projects to the UI. The base handler is built
  * from the system's component manager and data model runner. Error, warning and info messages are
  * shown through the dialog service, and other severities go to the base implementation. Data-model
- * updates run through a fresh UpdateDatamodelUIWorkflow that carries the requested connections.
+ * updates run through a fresh UpdateDatamodelUIWorkflow that carries the requested connections,
+ * each source/target pair once, so that repeated pairs cause no extra work in the update.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,32 @@
     }
 
     /// <summary>
+    /// Returns the connections with every source/target pair occurring once, in order of first
+    /// occurrence. The given list is never modified and is returned itself if nothing repeats.
+    /// </summary>
+    private static List<(Connector Source, Connector Target)> WithoutRepeatedPairs(
+        List<(Connector Source, Connector Target)> connections)
+    {
+        if (connections == null || connections.Count < 2)
+        {
+            return connections;
+        }
+
+        var seen = new HashSet<(Connector Source, Connector Target)>();
+        var distinct = new List<(Connector Source, Connector Target)>(connections.Count);
+        foreach (var connection in connections)
+        {
+            // The direction counts: a pair and its reverse are two different connections.
+            if (seen.Add(connection))
+            {
+                distinct.Add(connection);
+            }
+        }
+
+        return distinct.Count == connections.Count ? connections : distinct;
+    }
+
+    /// <summary>
     /// Handle message with respect to given severity.
     /// </summary>
     public override Task<int> HandleMessage(string message, string caption, SeverityLevel severity)
@@ -51,13 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Update the data model with the given connections, passing on each distinct pair once.
+    /// </summary>
     public override Task<bool> UpdateDataModel(List<(Connector Source, Connector Target)> connectionsToAdd)
     {
-        // A new workflow is created for each call and given the source–target connector pairs to
-        // add; its ExecuteAsync task, with its bool result, is returned to the caller unchanged.
+        // A new workflow is created for each call and given the distinct source–target connector
+        // pairs to add; its ExecuteAsync task, with its bool result, is returned to the caller
+        // unchanged. The workflow also runs when there are no connections to add.
         var workflow = new UpdateDatamodelUIWorkflow(_systemInstances)
         {
-            ConnectionsToAdd = connectionsToAdd
+            ConnectionsToAdd = WithoutRepeatedPairs(connectionsToAdd)
         };
         return workflow.ExecuteAsync();
     }
